Pressing OK on the activity user info panel runs the caller's callback every time, even when the name or phone number has just been rejected, and before the server has answered. A caller is therefore told the player is done when nothing was saved. Pressing OK twice also submits the same details twice. The callback should run once, only after the server accepts the details and the panel closes. While a submission awaits its reply, another press should say so instead of sending again, but a lost reply must not block retrying for good.

The trouble starts in Button_OK. It calls JudgeInput and then, whatever happened inside, invokes callback if it is not null. JudgeInput returns void, so Button_OK has no way to know whether the inputs passed or a warning popup was shown. The callback therefore means only that the button was pressed, which is of little use to anyone who passes one.

Even when the inputs are good, the timing is wrong. JudgeInput reaches Send_ActivityUserInfo, which hands the request to NetManager with Get_ActivityUserInfo as the reply handler. Whether the details were accepted is decided there, by data["ret"] being 0. The callback normally fires before that handler runs, so a refusal from the server comes too late to hold it back.

Take a phone number of "12345" with an acceptable name. Its length is 5, so the last check fails and the popup 请填写正确手机号。 appears. Today control then returns to Button_OK and the callback runs anyway. If the player corrects the number and presses again, it runs a second time. With the new code JudgeInput returns false for "12345", nothing is sent and the callback stays untouched; it runs once, when the corrected entry is accepted.

The second weakness is in the same path. Nothing records that a request is outstanding, so two quick presses with valid inputs send two requests. If both are accepted, Get_ActivityUserInfo runs its success branch twice: two leave-room requests, and a second Destroy(gameObject) on a panel that is probably already gone, which Unity answers with a MissingReferenceException. If I only moved the callback into that branch, it could run twice too, so the two problems need fixing together.

I make JudgeInput return a bool and let Button_OK do the sending. The four checks keep their order and popup texts; each failing branch now returns false, and falling past them returns true. I considered leaving JudgeInput as it is and only moving the callback, which would be smaller. But a method that judges and also sends is what hid the outcome from the button handler, and the decision to send belongs beside the guards against sending twice.

The callback moves to the success branch of Get_ActivityUserInfo, after Send_OutPlayerToRoom and Destroy. I keep the order of those two calls because the existing comment describes it. Putting the callback last means that if the caller's code throws, the leave-room request has gone out and the panel is already marked for destruction. Unity defers the destruction to the end of the frame, so running a delegate right after Destroy is safe.

Two pieces of state are needed, because they answer different questions. isWaitReply says a request is out and unanswered, and isAccepted says this panel has finished its job. The second is never cleared. It makes Button_OK ignore a press that lands in the same frame as the acceptance, and it makes the reply handler drop any further reply before touching the panel. Reading a plain field on a destroyed component is fine; it is the access to gameObject that would throw.

A bare waiting flag has a trap. I do not know whether NetManager calls the handler when the connection drops, and it has to be assumed that it may not. If the reply never came, a flag cleared only by the reply would leave the player stuck with a panel that refuses every press. So I record when the request was sent and treat the wait as over after SUBMIT_WAIT, 10 seconds. I use Time.realtimeSinceStartup because it ignores the time scale, which a finished match might have changed.

With numbers: valid inputs are pressed at 100.0 and again at 100.5. Today both presses send. With the new lines the second press finds 0.5 seconds elapsed, below 10, and shows a popup saying the submission is in progress. If no reply has arrived and the player presses at 112.0, 12 seconds have passed, so the request is sent again and the wait restarts from there.

That retry allows a late reply to the first request. If the first one succeeds late, the panel closes and the callback runs; whatever the second reply says, even a complaint about a repeated submission, is ignored because isAccepted is already true. If the first one comes back late as a failure, it clears the wait while the second is still out, and another press could send a third request. Tagging replies per request would close that gap, but it is narrow and the outcome is still accepted only once, so I leave it.

A refusal with a nonzero ret works as the comment in that branch promises: the wait ends at once, the info popup shows, and the inputs stay for another try. I set the waiting state before calling Send rather than after it, so that a handler invoked immediately would still leave the flag cleared and not stuck on.

UIBuildSoloActivity opens the panel with UIActivityUserInfo.Create(rank) and passes no callback, so for it the null check still matters and the only difference is the protection against repeated presses. Any other caller that relies on being called at the press would notice the later timing, and that is the intended correction. The request names and parameters are not touched. The file's header summary speaks of what a successful reply does, so it has to mention the callback and the wait.

A test should pin down these points: a rejected input sends nothing and leaves the callback alone; a valid press does not run the callback until a reply with ret 0; a nonzero ret leaves it unrun and lets the next press send immediately; two presses inside the wait produce one request; a press after the wait produces another; and two successful replies give one leave-room request and one callback. NetManager is reached through GetInstance, so such a test probably needs a way to intercept its requests, and checking by hand with a slowed connection is the fallback.

@@ -3,7 +3,9 @@
  * match score. InitUI keeps the given rank data, takes the score from its allPoint field, and
  * takes the activity id from GameData's current activity. Button_OK validates the inputs and sends
  * them only when every check passes. A successful reply triggers a leave-room request for the room
- * stored in GameData.jsonCurActRoomData and closes the panel.
+ * stored in GameData.jsonCurActRoomData, closes the panel and then runs the caller's callback, once
+ * per panel. While a submission waits for its reply, pressing OK again does not send until
+ * SUBMIT_WAIT seconds have passed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,15 @@
     int gameGrade = 0;
     int activityId = 0;
     SystemDelegate.VoidDelegate callback;
+
+    // Seconds to wait for a reply before OK may send again, so a lost reply does not lock the panel.
+    const float SUBMIT_WAIT = 10f;
+    // True from sending the user info until its reply arrives.
+    bool isWaitReply = false;
+    // Time.realtimeSinceStartup at the latest send.
+    float submitTime = 0f;
+    // True once the server has accepted the user info; never reset.
+    bool isAccepted = false;
 
     void Start(){}
     void Update(){}
@@ -47,30 +58,39 @@
     /// <summary>
     /// Checks run in order, and the first failure shows its popup and stops: no symbols, Chinese
     /// characters, a length of 4 to 12 by Tools.GetStringLength, then an 11-character all-digit
-    /// phone number.
+    /// phone number. Returns true only when every check passes; sending is left to Button_OK.
     /// </summary>
-    void JudgeInput()
+    bool JudgeInput()
     {
         if (Tools.IsSymbol(inputName.text))
         {
             UIPopupWarn.Create("名字中含有非法字符。", null, null);
+            return false;
         }
         else if(!Tools.IsChinese(inputName.text))
         {
             UIPopupWarn.Create("请输入中文名字。", null, null);
+            return false;
         }
         else if (Tools.GetStringLength(inputName.text) > 12||Tools.GetStringLength(inputName.text) < 4)
         {
             UIPopupWarn.Create("名字长度为4到12个字节。", null, null);
+            return false;
         }
         else if (!Tools.IsNumber(inputTel.text) || inputTel.text.Length != 11)
         {
             UIPopupWarn.Create("请填写正确手机号。", null, null);
+            return false;
         }
-        else
-        {
-            Send_ActivityUserInfo();
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// True while the latest submission is unanswered and still within SUBMIT_WAIT seconds.
+    /// </summary>
+    bool IsSubmitting()
+    {
+        return isWaitReply && Time.realtimeSinceStartup - submitTime < SUBMIT_WAIT;
     }
 
     void Send_ActivityUserInfo()
@@ -87,17 +107,34 @@
         jsonParam["username"] = inputName.text;
         jsonParam["grade"] = gameGrade.ToString();
         jsonParam["tel"] = inputTel.text;
+        // Set before sending, so that the reply always finds the waiting state to clear.
+        isWaitReply = true;
+        submitTime = Time.realtimeSinceStartup;
         NetManager.GetInstance().Send(netModel, jsonParam, Get_ActivityUserInfo);
     }
 
     void Get_ActivityUserInfo(SimpleJSON.JSONNode data)
     {
+        // A retry after SUBMIT_WAIT can bring a second reply; once one is accepted the panel is
+        // done and later replies are ignored.
+        if (isAccepted)
+        {
+            return;
+        }
+        isWaitReply = false;
+
         if (data["ret"].AsInt == 0)
         {
+            isAccepted = true;
             // The leave-room request is sent before the panel is destroyed. Its reply handler is
             // empty, so the outcome is not checked.
             Send_OutPlayerToRoom();
             Destroy(gameObject);
+            // The caller is told last, when the user info is saved and the panel is closing.
+            if (callback != null)
+            {
+                callback();
+            }
         }
         else
         {
@@ -125,10 +162,20 @@
 
     public void Button_OK()
     {
-        JudgeInput();
-        if (callback != null)
+        // The panel may still take a press in the frame in which it is being destroyed.
+        if (isAccepted)
         {
-            callback();
+            return;
+        }
+        if (IsSubmitting())
+        {
+            UIPopupWarn.Create("正在提交，请稍候。", null, null);
+            return;
+        }
+        // The callback is not run here: it waits for the successful reply in Get_ActivityUserInfo.
+        if (JudgeInput())
+        {
+            Send_ActivityUserInfo();
         }
         
     }
